The log does not tell us enough about what users see in our message boxes. Messages opened through ErrorMessage.Show and the invalid certificate dialog leave nothing in the log, so we cannot tell which certificate was concerned. What ShowAndLog writes is only the translated text, which is hard to trace to the place that raised it. When the resources are missing, users get bare keys and the log never says why.

Every message should be recorded once, with its title and message keys, at a fitting level. What users see must stay the same.

The class has several ways to put a message in front of the user, and they differ in what they leave behind. Show calls MessageBox.Show and nothing else. ShowCertificateInvalid opens its form and nothing else, although it holds the certificate id. The two ShowAndLog bodies that write to the log themselves give it, apart from the exception in the three-argument one, only GetText(messageKey), which is the translated text. Someone reading the log therefore misses some messages entirely and, for the rest, has to search the resources backwards from a sentence to its key.

The keys are the useful part, because the callers spell them out: the column chooser calls Show with "message_warning" and "warning_columnvisible_none", and printing calls ShowAndLog with "error_cant_print". Once the key is in the log entry, a plain search leads to the call. Some callers pass finished text or an exception's message instead of a key, so the entry must not print the same sentence twice. I put the formatting into one helper, GetLogText. It starts with the title key in brackets, adds the message key only if it differs from the resolved text, and then gives the text.

For Show I choose the Info level. Its callers include validation messages and an incorrect password notice, which are ordinary outcomes of use, and raising them to Error would bury the real failures that ShowAndLog records. The alternative is to move those callers to ShowAndLog, but that touches many forms and gives the wrong level. One consequence I accept is that validation text now reaches the log as well. ShowAndLog already writes message texts there, so this is not a new kind of content for it.

ShowAndLog with two keys currently ends by calling Show. If Show starts logging and I leave that call alone, each such message appears twice, once as Error and once as Info. So the plain box moves into a private ShowBox, with the same buttons and the same choice between the warning and the error icon, and both public methods call it. Show keeps its signature, so its callers compile as before.

The certificate dialog gets a Warn entry with the id, written before the form opens, so that it is there even if the user leaves the dialog standing or the form fails. The content may be a key or the server's text, as the comment says, and the helper handles both. The comment on that method should mention the logging too.

GetText returns the key itself when there is no resource manager, which is a sensible fallback but a silent one: the user sees something like error_cant_print and the log has no explanation. I want a warning there, but GetText runs several times for a single message, so an unconditional one would repeat itself. A static flag limits it to the first occurrence. If two threads ever meet there, the worst result is a second warning, which does not justify a lock. The returned value stays as it is.

Two examples. Show("message_warning", "warning_columnvisible_none") writes nothing today; afterwards there is an Info entry beginning with [message_warning/warning_columnvisible_none], followed by the translated text. ShowCertificateInvalid with the title "message_error", the id 17 and a server text "Wrong weight" also writes nothing today; afterwards the log has "Certificate 17 is invalid: [message_error] Wrong weight", provided the resource manager hands back unknown text unchanged, as the class comment promises. If it returned null for some key, the entry would still name that key, which the present lines would lose.

A test needs a log4net memory appender, and the modal boxes make the public methods awkward to run unattended, so ShowBox and the form probably have to be dismissed by a helper. It should pin down that ShowAndLog with two keys yields exactly one Error entry and no Info entry, that Show yields one Info entry, that the exception is still attached in the three-argument overload, that the certificate id is present, and that several calls without resources give one warning only.

@@ -15,7 +15,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ErrorMessage));
 
+        /// <summary>Whether the log already tells that there are no resources.</summary>
+        private static bool missingResourcesLogged;
+
+        /// <summary>
+        /// Shows the message and notes it in the log as information. Failures go through
+        /// ShowAndLog, which logs them as errors.
+        /// </summary>
         public static void Show(string titleKey, string messageKey)
+        {
+            log.Info(GetLogText(titleKey, messageKey));
+            ShowBox(titleKey, messageKey);
+        }
+
+        private static void ShowBox(string titleKey, string messageKey)
         {
             MessageBox.Show(GetText(messageKey), GetText(titleKey), MessageBoxButtons.OK,
                 titleKey == "message_warning" ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
@@ -24,8 +37,8 @@
         /// <summary>Shows the message and logs it.</summary>
         public static void ShowAndLog(string titleKey, string messageKey)
         {
-            log.Error(GetText(messageKey));
-            Show(titleKey, messageKey);
+            log.Error(GetLogText(titleKey, messageKey));
+            ShowBox(titleKey, messageKey);
         }
 
         public static void ShowAndLog(string messageKey, Exception ex)
@@ -38,7 +51,7 @@
         /// </summary>
         public static void ShowAndLog(string titleKey, string messageKey, Exception ex)
         {
-            log.Error(GetText(messageKey), ex);
+            log.Error(GetLogText(titleKey, messageKey), ex);
             string text = GetText(messageKey);
             if (ex != null && !string.IsNullOrEmpty(ex.Message) && ex.Message != messageKey)
             {
@@ -49,19 +62,36 @@
 
         /// <summary>
         /// Shows what is wrong with the certificate (a key or the server's text), with the offer
-        /// to open it in the editor of the list.
+        /// to open it in the editor of the list. Logs it with the id of the certificate.
         /// </summary>
         public static void ShowCertificateInvalid(string titleKey, string content, int certificateId, FrmCertificates owner)
         {
+            log.Warn("Certificate " + certificateId + " is invalid: " + GetLogText(titleKey, content));
             using (FrmMessageCertificateInvalid form = new FrmMessageCertificateInvalid(titleKey, content, certificateId, owner))
             {
                 form.ShowDialog(owner);
             }
         }
 
+        /// <summary>
+        /// The text for the log: the keys in brackets, then the message as the user reads it.
+        /// A message that is no key is not repeated in the brackets.
+        /// </summary>
+        private static string GetLogText(string titleKey, string messageKey)
+        {
+            string text = GetText(messageKey);
+            string keys = text == messageKey ? titleKey : titleKey + "/" + messageKey;
+            return "[" + keys + "] " + text;
+        }
+
         private static string GetText(string key)
         {
             IGlobalResourceManager resources = GlobalContextService.GetGlobalResourseManager();
+            if (resources == null && !missingResourcesLogged)
+            {
+                missingResourcesLogged = true;
+                log.Warn("No resource manager, keys are shown as they are. First one: " + key);
+            }
             return resources == null || key == null ? key : resources.GetString(key);
         }
     }
